The flame's promise that each target is hit at most once per `rate` seconds is easy to break today.

The first way is tapping. Releasing and pressing fire again wipes every target's cooldown, so each new burst hits everything inside at once. Tapping faster than `rate` therefore deals more damage than holding the trigger.

The second way is slow motion. The cooldown runs on unscaled time, so when the game is slowed, targets burn more often per game second.

Cooldowns should survive bursts and run on game time, so the flame's damage per second is the same however it is used.

The per-target limit lives in `DoDamage`. It looks up the target in `damageStats`. If an entry exists and its stored time is below `Time.realtimeSinceStartup`, the entry is moved to now plus `rate` and the hit goes through; otherwise the call returns. If there is no entry, one is added and the hit goes through. `EndFlame` then calls `damageStats.Clear()`, and the comment there states the effect openly: the next burst hits every target at once.

Combined with how the flamethrower drives the flame, that clear is the main hole. The gun calls `StartFlame` and `EndFlame` on its `flameBullet`, so every release-and-press is a fresh burst with an empty list. With `rate` at 0.5, a target hit at t = 10 stores 10.5. If the player releases at 10.1 and presses again at 10.2, the collider comes back on and `OnTriggerEnter` hits again at 10.2, because nothing remembers 10.5. Tapping every 0.2 seconds gives about five hits per second, while holding the trigger gives about two. The class summary claims at most one hit per `rate`, and that is simply false across bursts.

The second weakness is the clock. `Time.realtimeSinceStartup` ignores `Time.timeScale`, as the existing comment says. The rest of the flame lives in game time: the `lifeTime` timer in `Start` uses `Invoke`, which is scaled, and the physics callbacks that call `DoDamage` run on the scaled fixed step. At a time scale of 0.5, a 0.5 second real-time cooldown is only 0.25 game seconds. A slowed fight therefore burns each target twice as often per game second, and the bleeding upgrade rolls twice as often too. Switching to `Time.time` makes `rate` mean the same thing as every other duration in this class. Inside physics callbacks `Time.time` probably reports the fixed-step time, so it advances once per physics step, which is exactly the granularity the triggers fire at.

One alternative the code suggests is to keep the clear and only slow down `StartFlame`. That would punish legitimate bursts against new targets and still not tie the limit to a target. The other obvious alternative is to never touch the list at all. That closes the hole but lets the list grow for the whole lifetime of a long-lived flame, keeping entries for enemies that died long ago. `BlackFirePower` also fetches a `FlameBullet` from its power object and may never call `EndFlame`, so growth is a real concern there too.

So I keep running cooldowns and drop only entries that no longer hold anything back. An entry holds something back only while its stored time is not below now. Once it is below now, removing it is equivalent to keeping it, because a missing entry already means the target may be hit. An entry whose `gObject` compares equal to null in Unity's sense belongs to a destroyed target and can go as well. Pruning uses the same strict comparison as the check itself, so the boundary does not move. A target whose stored time equals now is still blocked, as it is today.

I move the lookup into a small private method that answers whether the target may be hit now and starts its new cooldown when it may. It prunes just before it adds a new entry, which is the only moment the list grows. This keeps the hot path for a target already in the list a single `Find`, as it is now. `DoDamage` then calls it and returns when it says no. Everything after that point stays exactly as it was: the bleeding roll, `HitBy`, the `trueDamage` division, `DoDamage` on the character and the push.

`EndFlame` no longer clears. It prunes with the current game time, so only finished or dead entries go and running cooldowns carry into the next burst. Its comment has to change, because it currently describes the behaviour this change removes. The class summary and the `LastDamages` summary also need to say that the stored value is game time and that the limit holds across toggles.

Here are the same two examples under the new lines. A hit at t = 10 with `rate` 0.5 stores 10.5 in game time. Releasing at 10.1 prunes nothing for that target, because 10.5 is not below 10.1. Pressing at 10.2 makes `OnTriggerEnter` find the entry and return. The next hit lands on the first physics step whose time is past 10.5, just as it would while holding. Tapping every 0.2 seconds now yields the same two hits per second as holding. At a time scale of 0.5, the cooldown counts half as fast in real time, so hits come every 0.5 game seconds instead of every 0.25.

There are some edge cases. With `rate` at 0 or below, the stored time is not above now. Under the scaled clock, a second trigger callback in the same physics step sees an equal time and is blocked, so `OnTriggerEnter` and `OnTriggerStay` cannot double up within one step. The next step hits again. That is a slight tightening, but it matches the one-hit-per-rate intent. A target destroyed while its cooldown runs keeps a dead entry only until the next new target is added or the flame ends. If the same `GameObject` is disabled and reused, its cooldown still applies, which is correct because it is the same target. Since pruning happens only when a new target is added or the flame ends, a flame that keeps hitting the same few targets keeps a bounded list.

Nothing a caller sees changes in signature. `StartFlame`, `EndFlame`, `rate`, `trueDamage` and `OnObjectDestroy` keep their names and meaning. The only caller-visible difference is that a new burst no longer hits targets whose cooldown is still running. That difference is the point of the change.

A test should pin down three things. Hitting a character, then calling `EndFlame` and `StartFlame` within `rate`, must deal no second hit until the stored time has passed. With `Time.timeScale` lowered, hits must be spaced by `rate` of `Time.time`. After many distinct targets are hit and destroyed, the list must shrink on the next new hit or on `EndFlame`, while a live target with a running cooldown keeps its entry.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// A continuous flame hitbox. StartFlame and EndFlame toggle it, and each target is hit at most
-/// once per rate seconds.
+/// once per rate seconds of game time, also when the flame is toggled in between.
 /// </summary>
 public class FlameBullet : IBullet
 {
@@ -23,7 +23,7 @@
     public float rate = 0.5f;
 
     /// <summary>
-    /// Stores, per target, the earliest time it may be hit again.
+    /// Stores, per target, the earliest game time (Time.time) it may be hit again.
     /// </summary>
     class LastDamages{
         public GameObject gObject;
@@ -36,6 +36,40 @@
         }
     }
     List<LastDamages> damageStats = new List<LastDamages>();
+
+    /// <summary>
+    /// Returns true and starts a new cooldown if the target may be hit now. A hit at t = 10 with
+    /// rate 0.5 stores 10.5, and later calls return false until then. Time.time follows
+    /// Time.timeScale like the lifeTime timer, so a slowed game does not burn targets more often.
+    /// </summary>
+    private bool TryStartCooldown(GameObject target)
+    {
+        float now = Time.time;
+        LastDamages lastDamage = damageStats.Find(item => item.gObject == target);
+        if (lastDamage != null)
+        {
+            if (lastDamage.lastDamageTime < now)
+            {
+                lastDamage.lastDamageTime = now + rate;
+                return true;
+            }
+            return false;
+        }
+
+        // Entries of destroyed targets or with a finished cooldown hold nothing back, so they
+        // are dropped before the list grows.
+        PruneDamageStats(now);
+        damageStats.Add(new LastDamages(target, now + rate));
+        return true;
+    }
+
+    /// <summary>
+    /// Drops entries whose target is gone or whose cooldown has run out. Running cooldowns stay.
+    /// </summary>
+    private void PruneDamageStats(float now)
+    {
+        damageStats.RemoveAll(item => item.gObject == null || item.lastDamageTime < now);
+    }
 
     private void Awake()
     {
@@ -153,23 +187,10 @@
         Character characterContent = other.GetComponent<Character>();
         if (characterContent != null)
         {
-            // A hit at t = 10 with rate 0.5 stores 10.5, and later calls return until then.
-            // realtimeSinceStartup ignores Time.timeScale.
-            LastDamages lastDamage = damageStats.Find(item => item.gObject == other.gameObject);
-            if (lastDamage != null)
-            {
-                if (lastDamage.lastDamageTime < Time.realtimeSinceStartup)
-                {
-                    lastDamage.lastDamageTime = Time.realtimeSinceStartup + rate;
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else
-            {
-                damageStats.Add(new LastDamages(other.gameObject, Time.realtimeSinceStartup + rate));
+            // Each target waits rate seconds of game time between hits, also across bursts.
+            if (!TryStartCooldown(other.gameObject))
+            {
+                return;
             }
 
             if (tag.Equals("Player"))
@@ -220,8 +241,9 @@
         {
             finalPart.SetActive(false);
         }
-        // Clearing the list lets the next burst hit every target at once.
-        damageStats.Clear();
+        // Running cooldowns survive the burst, so releasing and pressing again cannot hit a
+        // target sooner than rate seconds after its last hit. Only finished entries are dropped.
+        PruneDamageStats(Time.time);
     }
 
     /// <summary>
